Leaderboard rows show the score as one unbroken run of digits, so 1234567 appears as "1234567" and is hard to read or compare at a glance. Let whoever sets up the row prefab choose, in the inspector, to have scores shown with comma-separated thousands, as in "1,234,567", the same on every device whatever its regional settings. Reading the score back from such a row must still return the number that was set. The choice is off by default, and rows that do not opt in display and read scores exactly as today. Rank and place are unaffected.

The Score property uses the Text component as its only storage. The setter writes value.ToString() into _score.text and the getter runs int.Parse over that same text. So the display format and the stored value are one thing: whatever I do to make the score readable also has to be understood by the getter. Today a score of 1234567 is shown as "1234567", and nothing on the row lets a prefab ask for anything else.

The obvious shortcut is to change only the setter to a grouped format, and it breaks the class. With "1,234,567" in the text, the present getter calls int.Parse with its default style, which does not allow thousands separators, so reading Score throws a FormatException. The comment above Rank warns that these properties throw on anything but a plain integer. Formatting and parsing therefore have to change together and be governed by the same switch, and that comment has to say what Score accepts once the switch is on.

I make the switch a serialized bool beside the _score field, false by default. This class already takes its set-up through serialized private fields, so a prefab author finds it where the other row settings are. A prefab saved before the field exists carries no value for it and gets false, so existing rows keep their look. A public method would also work, but the scroll view, which assigns Score from rankData.Score, would then have to know about a purely visual choice. With an inspector setting, that assignment stays as it is.

Another route is to keep the number in a private int and treat the text as output only. It would make reading trivial, but it changes what the getter means: today it reports what is on screen, including text typed into the prefab before any assignment, and it throws if that text is not a number. I prefer to keep the text as the single source, so the opted-out path runs precisely the calls it runs now and the two paths differ only in format.

Culture matters here in a way it does not for plain positive digits. The "N0" format under the device's culture would give "1.234.567" in some regions and a space-like separator in others, and a text written under one culture could fail to parse under another. I pass CultureInfo.InvariantCulture on both sides, so the separator is always a comma and the pair agrees with itself. That needs System.Globalization imported. For parsing I combine NumberStyles.Integer, which is what int.Parse uses by default, with AllowThousands, so a sign or surrounding spaces are still accepted.

Working through values with the switch on: setting 1234567 shows "1,234,567" and reads back 1234567. Setting 999 shows "999", and setting 0, which the scroll view does for an empty row, shows "0", both the same as before. Setting -1234 shows "-1,234" and reads back -1234. With the switch off, 1234567 still shows "1234567", and a text of "1,234" still throws when read.

A few edges remain. With grouping on, the parser does not insist on groups of three, so hand-typed text like "12,34" reads as 1234; I accept that, because only the setter normally writes this text. Text such as "---" still throws from Score in both modes, and I leave that alone because the dash placeholder belongs to Place. If someone flips the switch off in the inspector during play, a grouped text stays unreadable until Score is assigned again, which is tolerable for a set-up option. Grouped text is also wider, up to three extra characters for an int, so the author who opts in should check that the label has room.

A test should pin the round trip in both modes for 0, 999, 1000, -1234, int.MaxValue and int.MinValue, along with the exact text for 1234567. It should run the grouped case under a current culture whose separator is not a comma, because that is where a missing invariant culture shows up. It should also check that Score with grouping off still rejects "1,234", and that Rank set to 1000 still shows "1000" with grouping on.

@@ -2,11 +2,12 @@
  * Drives one leaderboard row. Properties read and write the rank, score, name, title and place
  * texts, SetupImage and SetupFlag fill the portrait and flag asynchronously, and the mine-mode
  * methods show or hide the arrow and edge marks together. The scroll view stores the row's data
- * index in index.
+ * index in index. A prefab can opt in to showing the score with comma-separated thousands.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 public class UIIconRank : ScrollViewDataProvider
@@ -24,7 +25,8 @@
         set { _name.text = value; }
     }
     /// <summary>
-    /// Rank and Score parse the displayed text, so they throw if it is not a plain integer.
+    /// Rank and Score parse the displayed text, so they throw if it is not a plain integer. Score
+    /// also accepts thousands commas when _groupScoreDigits is on.
     /// </summary>
     public int Rank
     {
@@ -33,8 +35,8 @@
     }
     public int Score
     {
-        get { return int.Parse(_score.text); }
-        set { _score.text = value.ToString(); }
+        get { return parseScore(_score.text); }
+        set { _score.text = formatScore(value); }
     }
     /// <summary>
     /// Place reads "---" as 0, e.g. after setPlaceWithString("---"); any other non-integer text
@@ -47,6 +49,11 @@
     }
     [SerializeField]
     Text _score;
+    /// <summary>
+    /// When on, the score is shown with comma-separated thousands, whatever the device culture.
+    /// </summary>
+    [SerializeField]
+    bool _groupScoreDigits = false;
     [SerializeField]
     Text _name;
     [SerializeField]
@@ -79,6 +86,30 @@
         return int.Parse(value);
     }
     
+    /// <summary>
+    /// 1234567 becomes "1,234,567" with grouping on and "1234567" with grouping off.
+    /// </summary>
+    private string formatScore(int value)
+    {
+        if (_groupScoreDigits)
+        {
+            return value.ToString("N0", CultureInfo.InvariantCulture);
+        }
+        return value.ToString();
+    }
+    /// <summary>
+    /// Reads back what formatScore writes; commas are accepted only with grouping on.
+    /// </summary>
+    private int parseScore(string value)
+    {
+        if (_groupScoreDigits)
+        {
+            return int.Parse(value, NumberStyles.Integer | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture);
+        }
+        return int.Parse(value);
+    }
+
     public void initPortrait()
     {
         _image.sprite = defaultPortrait.sprite;
